A finished crawling session whose end date lies before its start date shows no duration, exactly like one that never got an end date, and nothing records why. Please make this case leave a diagnostic warning that identifies the session and gives both dates, without flooding the output when the duration is read repeatedly. The duration values themselves must stay as they are, and the documentation should mention the case.

CrawlDuration gives null for two conditions joined in one expression: StillRunning is true, or EndDate is earlier than StartDate. The second condition is there for a session without an end date, where EndDate still holds the default DateTime. It also swallows a session that has a real end date which happens to precede its start. The summary comment speaks only of a running session or a missing end date, so this third case is neither documented nor recorded.

The case can really happen. The crawler stamps EndDate with DateTime.Now, which is local time, so a clock correction or the autumn change of hour during a crawl can put the end before the start. Suppose StartDate is 02:50 and EndDate is 02:10 on the same date, with StillRunning false. The present getter returns null and says nothing. The new getter also returns null, but writes a warning with the session's Id, its name and both dates in round-trip format. With an end of 03:20 instead, both versions return thirty minutes and stay silent.

I considered checking when the dates are assigned, but at that point the other date may not be set yet, and StillRunning may not have its final value. The getter sees all three values together, at the moment the duration is lost. The price is a side effect on reading: the session management view binds to CrawlDuration and may read it many times. A private flag therefore limits the warning to one per session object. Two threads reading at the same instant could both write it, which is harmless and not worth a lock. If someone later sets another wrong end date on the same object, it is not reported again; I accept that for a simple flag.

An end date equal to default(DateTime) has to stay quiet, because that is the ordinary missing end, for instance in a session started on 1 May that was never closed. It still gives null. If the storage represents a missing end by some other early date, such a session would get one misleading warning; that mapping still has to be checked. A running session returns before the dates are compared, so it never warns. Returning null rather than a negative or corrected span keeps what the views receive today. I leave BaseUri out of the message, since an address could carry credentials.

Trace.TraceWarning from the standard library is enough here and brings no new dependency into an entity class. It only writes when the TRACE symbol is defined, which is probably true of the project's builds but should be confirmed. A test should attach a trace listener and pin down null plus exactly one warning for two reads of a reversed session, null without a warning for a running session and for a default end date, and the plain difference for ordered dates.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -17,6 +18,7 @@
         private string baseUri;
         private DateTime startDate;
         private int fetchedUrls;
+        private bool endBeforeStartTraced;
 
         public CrawlingSession()
         {
@@ -146,11 +148,42 @@
         }
 
         /// <summary>
-        /// Null while the session runs or when it has no end date.
+        /// Null while the session runs, when it has no end date, or when its end date lies before its
+        /// start date. The last case is traced as a warning, once per session object.
         /// </summary>
         public TimeSpan? CrawlDuration
         {
-            get { return StillRunning || EndDate < StartDate ? (TimeSpan?)null : EndDate - StartDate; }
+            get
+            {
+                if (StillRunning)
+                {
+                    return null;
+                }
+
+                if (EndDate < StartDate)
+                {
+                    TraceEndBeforeStart();
+                    return null;
+                }
+
+                return EndDate - StartDate;
+            }
+        }
+
+        /// <summary>
+        /// Warns about an end date before the start date; a missing end date is no fault.
+        /// </summary>
+        private void TraceEndBeforeStart()
+        {
+            if (endBeforeStartTraced || EndDate == default(DateTime))
+            {
+                return;
+            }
+
+            endBeforeStartTraced = true;
+            Trace.TraceWarning(
+                "Crawling session {0} ({1}) has no duration: its end date {2:o} lies before its start date {3:o}.",
+                Id, SessionName, EndDate, StartDate);
         }
 
         /// <summary>
